Coins fly to where the gold icon was when each coin object was first created, not to where it is now. Pooled coins are reused for the whole session. If the icon's anchored position settles or changes later, for example after the first layout pass or a resolution or aspect change, coins land and pay out at an empty spot. Coins should always fly to the icon's current position.

Today the coin reads its destination once, in Awake, as `_targetPos = uiCtrl._goldIconGo.transform.position`. The comment beside it says this on purpose: a pooled coin keeps flying to the position the icon had when the coin was created. Update then steps `_tf.position` toward that fixed `_targetPos` with `Vector3.MoveTowards`. It pays out once the distance is at or below `_distance`, which is 0.01. Because the owner reuses coins through Init instead of always creating new ones, that single reading can be very old by the time a coin flies again.

This matters because the gold icon sits in anchored UI. Anchors are probably resolved after a coin's Awake runs, at least for the first coins, and they are re-resolved when the screen size or aspect changes. Any later move leaves `_targetPos` pointing at a stale spot. The coin then flies to empty space, and the gold sound and label effect fire there.

I could refresh the target in Init, since every reuse passes through it. That would still miss an icon that moves while a coin is in flight, and it would not help a coin whose Init runs before the anchors have settled. Reading the icon's position every frame covers all of these cases. It costs one transform read per active coin, and MoveTowards copes with a moving destination. So in Awake I keep the icon's transform in a new private field, `_goldIconTf`, next to `_goldEffectTf`. I still seed `_targetPos` from it there, and I rewrite the comment that promised the old behaviour. At the top of Update's movement logic, after the `_tf` and `_remove` early returns, I set `_targetPos = _goldIconTf.position` before computing `diff`. `_targetPos` stays a field so nothing else in the class has to change. Init, UpdatePos and the payout branch are left alone, and DropItemMgr's call to Init keeps the same signature.

Here is an example with speed 1 and threshold 0.01. Suppose the icon is at (0.9, 0.9, 0) when a coin wakes, and the anchors later move it to (1.2, 0.9, 0). Under the present lines, a coin starting at (0, 0, 0) moves toward (0.9, 0.9, 0) and pays out there, 0.3 units left of the icon. Under the new lines, the same coin heads for (1.2, 0.9, 0) and pays out within 0.01 of it. If the icon moves mid-flight, the coin turns toward the new spot on the next frame. If the icon does not move, both versions behave the same, because the refreshed value equals the stored one.

On edge cases: the icon's transform belongs to the long-lived game UI, so it should outlive the coins, and I add no extra guard. A coin that is already being removed returns before the refresh, so nothing changes for it. A test should change the icon's position between creating a coin and reusing it through Init, and check that the payout happens within `_distance` of the new position. A second case should move the icon while a coin is in flight.

@@ -13,6 +13,7 @@
 {
     private Transform _tf;
     private Transform _goldEffectTf;
+    private Transform _goldIconTf;
     private Vector3 _startPos;
     private Vector3 _targetPos;
 
@@ -50,9 +51,11 @@
         _tf.localRotation = Quaternion.identity;
         _tf.localScale = Vector3.one;
 
-        // The target is read once, in Awake, so a pooled coin keeps flying to the position the
-        // icon had when the coin was created.
-        _targetPos = uiCtrl._goldIconGo.transform.position;
+        // Only the icon's transform is kept here; its position is read again every frame, because
+        // anchored UI can still be repositioned after this coin was created (first layout pass,
+        // resolution or aspect changes), and a pooled coin is reused for the whole session.
+        _goldIconTf = uiCtrl._goldIconGo.transform;
+        _targetPos = _goldIconTf.position;
         _goldEffectTf = uiCtrl._goldIconSp.transform;
     }
 
@@ -107,6 +110,9 @@
             return;
         }
 
+        // Follow the icon where it is now, not where it was when this coin was created.
+        _targetPos = _goldIconTf.position;
+
         Vector3 pos = _tf.position;
         float diff = (pos - _targetPos).magnitude;
         if (diff <= _distance)
